When the first cycle estimate is longer than 50 bars, the repeat analysis on price changes always replaces it, even when its signal-to-noise ratio is lower. Let callers choose to keep whichever estimate scores better. Calls that don't ask for this must behave as today.

The second pass in TFWB_SmartCycle compares only its own two candidates. If snrD_R is greater than snrA_R, it writes snrD_R and periodD_R; otherwise it writes snrA_R and periodA_R. Either way signalNNoise and period_guess are overwritten, and the ratio already in signalNNoise is never consulted. A long cycle with a strong score can therefore give way to a short one with a weak score, and the caller cannot prevent it.

I want this to be a choice, not a new rule. Going to price changes for long periods looks deliberate, and the two passes score different series, so comparing their ratios is a judgement the caller should opt into. A trailing optional parameter that defaults to false does that. The strategy assigns the result of this method to dc, and that call keeps compiling and gets the same values. Returning both results would leave every caller to repeat the comparison, so I decide it here, where both ratios are at hand.

Say the first pass gives period 60 with ratio 3.0, and the second gives snrD_R 0.8 at period 12 and snrA_R 0.5 at period 17. Today the outcome is 12 with 0.8, and it stays so by default. With the option on it is 60 with 3.0. If the first ratio is 0.6 instead, both settings give 12 with 0.8, because the second pass scores higher.

When the passes tie, I let the second one win, so the option departs from the default only when the second pass is strictly worse. A NaN ratio in the second pass also makes the comparison false and falls through to the existing choice. Period and ratio have to stay paired, so both are kept or both replaced. Tests should pin down the default result, a weaker second pass with the option on, and a tie. With the option on, periods above 50 can come back more often; whether the strategy copes with that still has to be checked before it turns this on.

@@ -46,7 +46,12 @@
         /// into signalNNoise. When currentIndex is below 10 it returns 20 and leaves signalNNoise
         /// unchanged.
         /// </summary>
-        public double TFWB_SmartCycle(List<MarketData> fullData, int currentIndex, double winMult, ref double signalNNoise, double prevDCPeriod, int myWinSize = -1)
+        /// <param name="keepBetterPass">
+        /// A first-pass period above 50 bars triggers a second pass on price changes. When false,
+        /// the second pass always replaces the first. When true, the first-pass period and ratio
+        /// are kept if the second pass has a lower signal-to-noise ratio.
+        /// </param>
+        public double TFWB_SmartCycle(List<MarketData> fullData, int currentIndex, double winMult, ref double signalNNoise, double prevDCPeriod, int myWinSize = -1, bool keepBetterPass = false)
         {
             double oneThird = 1.0 / 3.0;
 
@@ -168,12 +173,16 @@
                 double snrD_R = CS_SignalToNoise(subsetMetric, (int)periodD_R);
                 double snrA_R = CS_SignalToNoise(subsetMetric, (int)periodA_R);
 
-                if (snrD_R > snrA_R)
+                // signalNNoise and period_guess still hold the first-pass result here. A tie
+                // between the passes goes to the second one.
+                bool keepFirstPass = keepBetterPass && Math.Max(snrD_R, snrA_R) < signalNNoise;
+
+                if (!keepFirstPass && snrD_R > snrA_R)
                 {
                     signalNNoise = snrD_R;
                     period_guess = periodD_R;
                 }
-                else
+                else if (!keepFirstPass)
                 {
                     signalNNoise = snrA_R;
                     period_guess = periodA_R;
